When applying or loading the timber construction page fails partway, the page is unusable from then on: it still believes an update is running, so every later load or apply silently does nothing. A failed apply also leaves the roof half changed, with some creases on the new construction thickness or collar beam height and the rest on the old one. After a failure the page should respond to the next load or apply, and a failed apply should leave creases and roof with the values they had before. The error itself must still reach the caller unchanged.

UpdateDialogData guards itself against re-entry with updatingDialogData. It sets the flag to true, moves the values in one direction or the other, and sets the flag back to false just before it returns. That reset is an ordinary statement at the end, so any exception from the work in between skips it. The early check then sees the flag still set and returns UpdateDialogDataResult.None every time. Nothing tells the user that the page has stopped working; their input is simply not taken over any more.

The second weakness is in the direction from dialog to data. The loop writes straight into each RoofCrease as it goes, thickness first and collar beam height second, and only afterwards sets IsFreeTimberWork on the roof. If one of these setters throws, everything written before it stays written. The creases are meant to receive the same entered value, so a half-finished pass leaves a roof that nobody asked for.

Take three creases with a ConstructionThickness of 0.16, an editor changed to 0.2, and a third crease whose setter refuses the value. Today the first two creases end at 0.2, the third stays at 0.16, the exception leaves the method, and the next call returns None. With the change all three creases are at 0.16 again, the same exception leaves the method, and the next call does its work. When nothing throws, the three creases end at 0.2 and the result is DialogToData, exactly as now.

For the flag, a finally block is the right tool, because it covers both directions and every exit. Wrapping the whole body in it would push the entire exchange one level deeper, so I prefer to move that body into a private method and keep UpdateDialogData as the frame: check, set the flag, exchange, clean up, return the result. The order of the exchange itself does not change, and neither do the conditions under which a value is written.

For the half-written roof I considered checking the values up front, but the page does not know which values a crease or roof accepts, and a guessed limit could refuse input that works today. Remembering how to go back needs no such knowledge. Before each assignment I note the present value together with an action that restores it, and on failure I run those actions newest first. The reverse order matters if one property happens to influence another. Noting the value before the assignment also covers a setter that stores the value and throws afterwards.

The catch block ends in a bare throw, so the caller gets the original exception with its stack trace. I do not want to swallow it or show a message box here, since how to report a failure is probably the dialog's decision. If a restoring setter itself throws, that exception replaces the first one and the remaining steps are skipped. I accept that, because the value being put back is one the object held a moment ago, and the finally block still releases the flag.

A failure while filling the page has nothing to undo in the data, so the list is empty and only the flag matters. One point remains there: PageRows.Filled is then not reached, and it probably records what counts as unchanged. An apply directly after a failed load could therefore treat an already filled editor as changed. Loading again settles that, and it is now possible, whereas today the page ignores the second load as well. I leave this as it is.

A test should pin down three things: the exception arrives at the caller, every crease and the roof have their former values, and a following call no longer returns None. It needs a crease or roof that refuses a value, and whether the element classes allow that in a test still has to be checked. The existing test that sets the thickness editor to 0.2 covers the successful path and should pass untouched. The constructor and the signature of UpdateDialogData stay the same, so the plug-in code that creates the page needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.Roof;
@@ -32,7 +33,32 @@
 			List<RoofCrease> creases = PageRows.Creases(this.Data);
 			if (this.updatingDialogData || creases.Count == 0)
 				return UpdateDialogDataResult.None;
+			List<Action> undo = new List<Action>();
 			this.updatingDialogData = true;
+			try
+			{
+				this.ExchangeValues(creases, updateDialogData, undo);
+			}
+			catch
+			{
+				// Newest first, so that creases and roof end up as they were before the failed update.
+				for (int i = undo.Count - 1; i >= 0; i--)
+					undo[i]();
+				throw;
+			}
+			finally
+			{
+				this.updatingDialogData = false;
+			}
+			return updateDialogData ? UpdateDialogDataResult.DialogToData : UpdateDialogDataResult.DataToDialog;
+		}
+
+		/// <summary>
+		/// Moves the values between page and data. Each value about to be overwritten in the data
+		/// is first noted in undo, with the step that puts it back.
+		/// </summary>
+		private void ExchangeValues(List<RoofCrease> creases, bool updateDialogData, List<Action> undo)
+		{
 			RoofShapeProperties roof = this.Data as RoofShapeProperties;
 			foreach (Control control in this.Controls)
 				if (control.Top > this.numCollarBeamHeight.Bottom)
@@ -42,12 +68,22 @@
 				foreach (RoofCrease crease in creases)
 				{
 					if (PageRows.Changed(this.numConstructionThickness))
+					{
+						var oldThickness = crease.ConstructionThickness;
+						undo.Add(() => crease.ConstructionThickness = oldThickness);
 						crease.ConstructionThickness = this.numConstructionThickness.Value;
+					}
 					if (PageRows.Changed(this.numCollarBeamHeight))
+					{
+						var oldHeight = crease.CollarBeamHeightBE;
+						undo.Add(() => crease.CollarBeamHeightBE = oldHeight);
 						crease.CollarBeamHeightBE = this.numCollarBeamHeight.Value;
+					}
 				}
 				if (roof != null)
 				{
+					bool oldFreeTimberWork = roof.IsFreeTimberWork;
+					undo.Add(() => roof.IsFreeTimberWork = oldFreeTimberWork);
 					roof.IsFreeTimberWork = this.chkFreeTimberWork.Checked;
 				}
 			}
@@ -61,8 +97,6 @@
 				}
 				PageRows.Filled(this);
 			}
-			this.updatingDialogData = false;
-			return updateDialogData ? UpdateDialogDataResult.DialogToData : UpdateDialogDataResult.DataToDialog;
 		}
 	}
 }
